Loading a comment file for a merge lets a small failure do too much damage. If one startComment element cannot be turned into a block, every comment after it is lost as well. If the transformation fails, Comments is null although doc is set, so code that walks the comments breaks before it can release the document. The file itself also stays open during the transformation, and stays open afterwards if the schema's encoding name is unknown.

Keep every comment that can be built, give Comments a list whenever doc is set, and hold the file only while reading it. Errors must still be reported.

The constructor does three jobs under a single try: it reads the root element out of the file, loads and transforms it, and collects the startComment elements. One catch covers all of it, so whatever goes wrong ends everything that would have come later. The reporting is fine; what bothers me is how much is given up for each kind of failure.

The clearest case is the collecting loop. Each node goes straight into new CommentBlock(node), and an exception there leaves the loop for the outer catch. Take a result with five startComment elements where the third cannot be built. Today Comments ends up with Count 2, and the fourth and fifth are gone although nothing is wrong with them. The merge then probably carries on with a short list that looks complete. With a try around each node, the third is reported and Comments has Count 4, in the same order as before.

The second case is a failing transformation. By then doc is already assigned, but comments only becomes an ArrayList after SelectNodes has returned. So the object comes out half finished: doc is a live document and Comments is null. The merge form runs a foreach over Comments and hands doc to ReleaseDocument. A null list throws in that foreach, so the release is probably never reached and the document stays with the factory.

I can close that gap by creating the list directly after LoadXml returns. The rule is then simple to state: once doc is set, Comments is a list. For a failing TransformFragment call the values go from doc set and Comments null to doc set and Comments with Count 0. The exception still reaches the outer catch and is reported, so an empty list does not hide the failure.

I considered going further and never returning null at all, so that an unreadable file would also give an empty list. I leave that alone on purpose. Null in both members is the documented sign that no document was loaded, and a caller that gets past its loop would then pass a null doc to ReleaseDocument. Whether the factory accepts that still has to be checked, and it is a separate question from what happens once a document exists.

The third case is the file handle. The readers are closed in the finally block, which runs only after the transformation and the collecting are over, though neither needs the file because the markup is already in a string. Worse, fInfo.OpenRead() runs before Encoding.GetEncoding. If the schema parser names an encoding the platform does not know, say "x-unknown", GetEncoding throws while textReader is still null. The finally block then has nothing to close, and the stream stays open until the garbage collector gets to it.

Moving the reading into its own method with using blocks deals with both. The stream, the text reader and the XML reader are each disposed as soon as the root element's markup is in hand, before LoadXml is called. The encoding is resolved by the constructor before the file is opened, so for "x-unknown" the same kind of exception is reported, doc and Comments are still null, and no handle was ever taken. I could instead keep the finally block and add the raw stream to it, but that would still hold the file through the transformation and would add a third variable to null-check.

With the readers owned by using blocks, the finally block has no purpose and can go. One small difference follows. Today an exception from Close is reported on its own and the loaded result survives; afterwards it would count as a failed read and both members would stay null. For a file opened only for reading I regard that as theoretical, and treating it as a read failure is defensible. There is a gain too: at present an exception from reader.Close() skips the closing of textReader, while nested using blocks dispose every one.

The reading loop itself keeps its shape. It would be tempting to stop once the element has been returned, but the reader is created with ConformanceLevel.Document, and reading on to the end is what makes malformed content after the root element raise an exception. Stopping early would quietly accept files that are rejected today. I state that in the summary of the reading method so that nobody shortens it later. The decoding also stays as it is, with the encoding the schema parser names and not the one in the XML declaration.

I keep the per-comment try inside the constructor's loop and do not make another method of it. It is only a few lines, and MethodBase.GetCurrentMethod() then still names the constructor, as every report does today. Several unbuildable comments in one file now produce one report each where there used to be a single one; if ErrorReporter shows a dialog, which I have yet to check, that means several dialogs. I still prefer that to naming only the first and dropping the rest.

The comments need the same care, because the header says both members can stay null and does not mention the half-finished state. It should say when both are null and what holds once doc is set. The summary on doc should mention that it is set before the transformation runs and so needs releasing even if that step fails, and Comments deserves a summary with the same rule. No public name or signature changes, so the form's calls compile as they are.

A test should pin four things. A file with one unbuildable comment among good ones yields all the others in document order. A failing transformation leaves doc set and Comments empty but not null. An unknown encoding name leaves both null, and the file can be deleted straight afterwards. A file with stray text after the root element still leaves both null. Which markup makes CommentBlock throw has to be looked up first, since the first test depends on it.

@@ -2,8 +2,8 @@
  * Loads a comment file, takes its root element, runs it through the document's fragment
  * transformation and collects every startComment element in the result as a CommentBlock. All of
  * this happens in the constructor; afterwards doc holds the loaded XML and Comments holds the
- * blocks. Any exception is reported rather than thrown, so both can stay null when the file cannot
- * be read or holds no element.
+ * blocks. Any exception is reported rather than thrown. Both stay null when the file cannot be read
+ * or holds no element; once doc is set, Comments is a list of the blocks that could be built.
  */
 using System;
 using System.Collections;
@@ -21,30 +21,27 @@
     {
         /// <summary>
         /// Stays null unless the file contained an element, and holds the XML as loaded, not the
-        /// transformation result.
+        /// transformation result. It is set before the transformation runs, so it has to be released
+        /// even when that step fails.
         /// </summary>
         public XmlDocument doc;
         private ArrayList comments;
 
-        public MergeDocument(string path, XpressDocument xDoc)
+        /// <summary>
+        /// Returns the markup of the root element, or null when the file holds none. The input is
+        /// read to its end, so malformed content after the element still raises an exception.
+        /// </summary>
+        private static string ReadRootElement(string path, Encoding encoding)
         {
-            XmlReader reader = null;
-            StreamReader textReader = null;
+            string xmlData = null;
+            FileInfo fInfo = new FileInfo(path);
 
-            XpressSchemaParser FD = xDoc.FD;
-            try
+            using (Stream contentStream = fInfo.OpenRead())
+            using (StreamReader textReader = new StreamReader(contentStream, encoding))
+            using (XmlReader reader = XmlUtils.CreateXmlReader(textReader, ConformanceLevel.Document, null,
+                                                               XmlResolverFactory.Instance.GetResolver(
+                                                                       XmlAuthorOperationType.ModifyAnyElement, string.Empty)))
             {
-
-                FileInfo fInfo = new FileInfo(path);
-                Stream contentStream = fInfo.OpenRead();
-                // The text is decoded with the encoding the schema parser names, not one picked
-                // from the XML declaration.
-                textReader = new StreamReader(contentStream, Encoding.GetEncoding(xDoc.FD.Encoding));
-
-                string xmlData = null;
-                reader = XmlUtils.CreateXmlReader(textReader, ConformanceLevel.Document, null,
-                                                  XmlResolverFactory.Instance.GetResolver(
-                                                          XmlAuthorOperationType.ModifyAnyElement, string.Empty));
                 var readMoreData = reader.Read();
                 // ReadOuterXml moves the reader past the element it returns, so that branch needs
                 // no Read. Declarations, whitespace and other non-element nodes are stepped over
@@ -61,10 +58,25 @@
                        readMoreData = reader.Read();
                     }
                 }
+            }
+
+            return xmlData;
+        }
+
+        public MergeDocument(string path, XpressDocument xDoc)
+        {
+            XpressSchemaParser FD = xDoc.FD;
+            try
+            {
+                // The text is decoded with the encoding the schema parser names, not one picked
+                // from the XML declaration. The file is closed again when the call returns.
+                string xmlData = ReadRootElement(path, Encoding.GetEncoding(FD.Encoding));
 
                 if (xmlData != null)
                 {
-                    doc = XmlDocumentFactory.Instance.LoadXml(xDoc.FD, xmlData);
+                    doc = XmlDocumentFactory.Instance.LoadXml(FD, xmlData);
+                    // Created before the transformation, which can fail with doc already set.
+                    comments = new ArrayList();
 
                     var fragmentResolver = XmlResolverFactory.Instance.GetResolver(
                     XmlAuthorOperationType.FragmentTransformation,
@@ -78,11 +90,17 @@
                     string xpathExp = "//*[local-name()='startComment']";
                     XmlNodeList nodes = resultNode.SelectNodes(xpathExp);
 
-                    comments = new ArrayList();
-
                     foreach (XmlNode node in nodes)
                     {
-                        comments.Add(new CommentBlock(node));
+                        // A block that cannot be built is left out; the ones after it still count.
+                        try
+                        {
+                            comments.Add(new CommentBlock(node));
+                        }
+                        catch (Exception e)
+                        {
+                            ErrorReporter.Report(System.Reflection.MethodBase.GetCurrentMethod(), e);
+                        }
                     }
                 }
             }
@@ -90,23 +108,11 @@
             {
                 ErrorReporter.Report(System.Reflection.MethodBase.GetCurrentMethod(), e);
             }
-            finally
-            {
-                try
-                {
-                    // Closing the StreamReader also closes the file stream opened above.
-                    if (reader != null) reader.Close();
-                    reader = null;
-                    if (textReader != null) textReader.Close();
-                    textReader = null;
-                }
-                catch (Exception e)
-                {
-                    ErrorReporter.Report(System.Reflection.MethodBase.GetCurrentMethod(), e);
-                }
-            }
         }
 
+        /// <summary>
+        /// Null only while doc is null. Empty when the transformation failed or gave no comments.
+        /// </summary>
         public ArrayList Comments
         {
             get { return comments; }
